Get-VDSwitchPrivateVlan can only filter by VLAN IDs listed one by one. Someone who wants every private VLAN in a block such as 100 to 199 has to spell out each ID, and for secondary IDs every listed ID is then also checked for existence at the end, although gaps in a block are normal. Let users give inclusive ranges through WithinPrimaryRange and WithinSecondaryRange, alone or together with the existing ID parameters. Malformed, reversed or out-of-bounds ranges should be rejected up front. IDs covered only by a range must not be reported as missing. Existing calls must behave as before.

The cmdlet has two numeric filters, PrimaryVlanId and SecondaryVlanId, both plain int arrays. CreateWorker hands them over exactly as they were bound, and the worker keeps them as the filters for the switch service. There is no notion of a block of IDs anywhere in this path, even though VLAN numbering is commonly planned in blocks.

PowerShell already offers a partial way around this: the expression (100..199) produces a hundred integers and binds to SecondaryVlanId. The trouble comes at the end of processing. EndProcessingErrorHandled passes the whole SecondaryVlanId array to ReportErrorIfNotFound, so each of those hundred IDs counts as something the user asked for by name. If a switch defines only 101 and 150 in that block, the other 98 IDs are absent from the output and probably each produce a not-found error. The query is right and the error stream is noise.

So the missing piece is really a distinction of intent. Listing an ID means "I expect this one to exist", while giving a range means "show me whatever falls in here". Dropping the existence check altogether would remove a useful signal for people who mistype a single ID, and guessing from the array that a run of consecutive integers was meant as a range would be fragile. Separate parameters let the user say which one is meant, and the existing check can stay exactly as it is.

The switch service method takes int arrays for both VLAN filters, and I want to leave that contract alone. A range over VLAN IDs is small by nature, at most 4094 values, so expanding it into an int array before the worker is built is cheap and needs nothing new from the service. The alternative is to query without a filter and drop results afterwards, but that would duplicate matching that the service probably already does and would make the two ways of filtering behave differently in small details.

For the parameter type I prefer a small VlanIdRange class over raw strings. PowerShell converts a bare argument such as 100-199, which it reads as a string, through a public constructor that takes a string. If that constructor throws, parameter binding fails, and that happens before any switch is queried. With string arrays I would have to parse in CreateWorker, where I would have to check how an exception surfaces when several connections are involved.

A lone number on the command line arrives as an int and not as a string, so WithinSecondaryRange 100-199,300 yields a mix of both. An int constructor covers that. It simply formats the number with the invariant culture and chains to the string constructor, so there is one validation path. A negative number such as -5 becomes the text "-5", which splits into an empty first part and is rejected with the same message as any other malformed text.

The parsing rules are deliberately narrow. The text is split on the hyphen, more than two parts is an error, and each part must be a plain whole number from 1 to 4094, with surrounding blanks tolerated. "100" has one part, which serves as both ends. "100-" and "-100" each leave an empty part and fail. "4000-4095" fails because its upper end is out of bounds, and "0-10" fails because of its lower end. A reversed range such as "199-100" gets its own message. I could swap the ends silently, but a reversed range is more likely a typing mistake than an intention, and an empty expansion would be worse still.

Naming needs some care. The obvious names PrimaryVlanRange and SecondaryVlanRange share a prefix with the existing parameters, and PowerShell accepts any unambiguous prefix. A script that says -Secondary 105 or -PrimaryVlan 100 would stop binding, because the prefix would match two parameters. WithinPrimaryRange and WithinSecondaryRange start with different letters, so the abbreviations of the existing ID parameters keep resolving. It is still worth checking that the base cmdlet declares nothing with the same beginning.

When IDs and ranges of the same kind are both given, I take the union. That matches how several values in one array are normally read. An intersection would make the listed IDs redundant or contradictory. A private helper, GetVlanIdFilter, does the merge: it puts the listed IDs first, then the range members, and removes duplicates. With SecondaryVlanId 102,200 and WithinSecondaryRange 100-103, the worker receives 102, 200, 100, 101, 103. Primary and secondary filters stay separate arguments, so the way they combine remains the service's business.

The compatibility path matters most here. With no range bound, the helper returns the ID array it was given, the same reference, including null when that parameter is unbound as well. For a call with only SecondaryVlanId 105, the worker gets the array holding 105 under the present lines and gets the same array under the new ones. For a call with no filters it gets null in both cases. I also treat an empty range array as no range, because turning it into an empty ID array would change the meaning from "no filter" to a filter with nothing in it.

The two ways of asking for a block then differ as intended. With SecondaryVlanId (100..199), the service gets a hundred IDs and the final check gets the same hundred, now as before. With WithinSecondaryRange 100-199, the service also gets a hundred IDs, but SecondaryVlanId is null at the end, which is what the check already receives whenever the parameter is not used. If both are bound, say 105 and 200-299, only 105 is checked. The call in EndProcessingErrorHandled therefore needs no change, but its comment should say why ranges are left out, or someone will later pass the merged array there and bring the noise back.

One consequence deserves to be stated openly: a range that matches nothing returns nothing and reports nothing. That holds even for a single number given through the range parameter, such as WithinSecondaryRange 300. I think that is consistent, since the parameter asks what lies within bounds, and anyone who wants confirmation that 300 exists has SecondaryVlanId for it. The primary side has no existence check in EndProcessingErrorHandled today, so its range parameter is mostly a matter of convenience and symmetry, and I do not want to add a new check there.

Several comments go stale with this and have to follow. The header describes the filters and the final check, the worker's field comment says an array is null when its parameter was not bound, and CreateWorker's comment says each worker simply gets the bound values. Once two parameters feed one array, each of these needs to mention ranges. The cmdlet help should also show the syntax, because the hyphenated form is not something a user would guess from a type name.

Tests should pin the range type first: "100", "100-103" and " 100 - 103 " expand to the expected IDs, 1 and 4094 are accepted as ends, and "", "100-", "1-2-3", "0-10", "4000-4095" and "199-100" all throw ArgumentException. At the cmdlet level, one test should show that the service receives null for an unbound filter and the untouched array for listed IDs alone, another that overlapping IDs and ranges give each ID once, and a third that a gap inside a range produces no error while a missing listed ID still does.

@@ -1,14 +1,17 @@
 /*
  * Gets the private VLANs defined on one or more distributed switches, optionally filtered by
- * primary VLAN ID, secondary VLAN ID and private VLAN type. The cmdlet gathers the switches from
+ * primary VLAN ID, secondary VLAN ID and private VLAN type. Either kind of VLAN ID can be given as
+ * listed IDs, as inclusive ranges, or as both together. The cmdlet gathers the switches from
  * the VDSwitch parameter into an object list. CreateWorker builds a GetVDSwitchPrivateVlanWorker
  * for a connection id and its object list, carrying the current filter values. The worker then
  * queries each switch and writes the results to the shared output sink. The cmdlet's own DoWork
- * throws, so all querying goes through the worker. At the end, requested secondary VLAN IDs are
- * checked against the output before the base end-of-processing runs.
+ * throws, so all querying goes through the worker. At the end, the IDs listed in SecondaryVlanId
+ * are checked against the output before the base end-of-processing runs; IDs that are only covered
+ * by a range are not checked, because a range may have gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Vds.Commands.Util;
@@ -28,12 +31,92 @@
    /// <summary>
    /// <para type="synopsis">Gets private VLANs defined on a distributed switch.</para>
    /// <para type="description">The Get-VDSwitchPrivateVlan cmdlet retrieves all private VLANs defined on distributed switches.</para>
+   /// <para type="description">The result can be limited to listed VLAN IDs, to inclusive ranges of VLAN IDs, or to both together.</para>
    /// </summary>
+   /// <example>
+   ///   <code>Get-VDSwitchPrivateVlan -VDSwitch $vds -WithinSecondaryRange 100-199,300</code>
+   ///   <para>Gets the private VLANs whose secondary VLAN ID is 300 or lies between 100 and 199.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VDSwitchPrivateVlan", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
    [OutputType(typeof(VDSwitchPrivateVlan))]
    public class GetVDSwitchPrivateVlan : VDCmdletBase, ParallelConnectionExecutor
    {
 
+      #region VlanIdRange class
+
+      /// <summary>
+      /// An inclusive range of VLAN IDs, written as "100-199", or as "100" for a single ID.
+      /// PowerShell converts parameter values through the public constructors, so a malformed range
+      /// is rejected while the parameters are bound, before any switch is queried.
+      /// </summary>
+      public class VlanIdRange
+      {
+         private const int MinVlanId = 1;
+         private const int MaxVlanId = 4094;
+
+         readonly private int _first;
+         readonly private int _last;
+
+         /// <summary>
+         /// Takes a bare number from the command line, which PowerShell passes as an integer.
+         /// </summary>
+         public VlanIdRange(int vlanId)
+            : this(vlanId.ToString(CultureInfo.InvariantCulture))
+         {
+         }
+
+         /// <summary>
+         /// Parses "first-last" or a single ID. Both ends belong to the range.
+         /// </summary>
+         public VlanIdRange(string range)
+         {
+            string[] parts = (range ?? String.Empty).Split('-');
+
+            // With a single part, that part is both the first and the last ID.
+            if (parts.Length > 2 ||
+                !TryParseVlanId(parts[0], out _first) ||
+                !TryParseVlanId(parts[parts.Length - 1], out _last))
+            {
+               throw new ArgumentException(String.Format(
+                  CultureInfo.CurrentCulture,
+                  "'{0}' is not a valid VLAN ID range. Use a single ID or two IDs joined by a hyphen, each from {1} to {2}.",
+                  range, MinVlanId, MaxVlanId));
+            }
+
+            if (_first > _last)
+            {
+               throw new ArgumentException(String.Format(
+                  CultureInfo.CurrentCulture,
+                  "The VLAN ID range '{0}' starts above its end.",
+                  range));
+            }
+         }
+
+         /// <summary>
+         /// Lists every VLAN ID in the range in ascending order, including both ends.
+         /// </summary>
+         public IEnumerable<int> GetVlanIds()
+         {
+            return Enumerable.Range(_first, _last - _first + 1);
+         }
+
+         /// <summary>
+         /// Accepts plain digits with optional surrounding blanks, within the VLAN ID bounds.
+         /// </summary>
+         private static bool TryParseVlanId(string text, out int vlanId)
+         {
+            return int.TryParse(
+                      text,
+                      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                      CultureInfo.InvariantCulture,
+                      out vlanId) &&
+                   vlanId >= MinVlanId &&
+                   vlanId <= MaxVlanId;
+         }
+      }
+
+      #endregion
+
       #region GetVDSwitchPrivateVlanWorker class
 
       /// <summary>
@@ -43,8 +126,9 @@
       public class GetVDSwitchPrivateVlanWorker : VDCmdletWorker
       {
          /// <summary>
-         /// Each filter array is null when its parameter was not bound, and it is passed to the
-         /// switch service unchanged.
+         /// The VLAN ID arrays already include the IDs from any ranges. Each filter array is null
+         /// when no parameter behind it was bound, and it is passed to the switch service
+         /// unchanged.
          /// </summary>
          readonly private int[] _primaryVlanId;
          readonly private int[] _secondaryVlanId;
@@ -113,15 +197,32 @@
       public VDSwitch[] VDSwitch { get; set; }
 
       /// <summary>
-      /// Each of the three filters is optional and is handed to the worker as an array.
+      /// Each of the three filters (primary VLAN, secondary VLAN and type) is optional and is
+      /// handed to the worker as an array. Listed IDs and ranges of the same kind are merged.
       /// </summary>
       [Parameter(ParameterSetName="Default")]
       [ValidateNotNullOrEmpty]
       public int[] PrimaryVlanId { get; set; }
 
+      /// <summary>
+      /// <para type="description">Specifies inclusive ranges of primary VLAN IDs, such as 100-199.</para>
+      /// </summary>
+      // The range parameters do not start with "Primary" or "Secondary", so that abbreviated
+      // uses of PrimaryVlanId and SecondaryVlanId stay unambiguous.
+      [Parameter(ParameterSetName="Default")]
+      [ValidateNotNullOrEmpty]
+      public VlanIdRange[] WithinPrimaryRange { get; set; }
+
       [Parameter(ParameterSetName="Default")]
       [ValidateNotNullOrEmpty]
       public int[] SecondaryVlanId { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies inclusive ranges of secondary VLAN IDs, such as 100-199. IDs in a range that do not exist are not reported.</para>
+      /// </summary>
+      [Parameter(ParameterSetName="Default")]
+      [ValidateNotNullOrEmpty]
+      public VlanIdRange[] WithinSecondaryRange { get; set; }
 
       [Parameter(ParameterSetName="Default")]
       [ValidateNotNullOrEmpty]
@@ -190,11 +291,35 @@
 
       /// <summary>
       /// Reads the filter parameters at creation time, so each worker gets the values bound to this
-      /// invocation.
+      /// invocation, with the VLAN ID ranges expanded into the ID arrays.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetVDSwitchPrivateVlanWorker(moList, PrimaryVlanId, SecondaryVlanId, PrivateVlanType, connectionId, outputSink);
+         int[] primaryFilter = GetVlanIdFilter(PrimaryVlanId, WithinPrimaryRange);
+         int[] secondaryFilter = GetVlanIdFilter(SecondaryVlanId, WithinSecondaryRange);
+
+         return new GetVDSwitchPrivateVlanWorker(moList, primaryFilter, secondaryFilter, PrivateVlanType, connectionId, outputSink);
+      }
+
+      #endregion
+
+      #region VLAN ID filters
+
+      /// <summary>
+      /// Merges listed IDs with the IDs covered by the ranges, each ID once. Without ranges the
+      /// listed IDs are returned as they are, so null still means "no filter".
+      /// </summary>
+      private static int[] GetVlanIdFilter(int[] vlanIds, VlanIdRange[] ranges)
+      {
+         if (ranges == null || ranges.Length == 0)
+         {
+            return vlanIds;
+         }
+
+         return (vlanIds ?? new int[0])
+            .Concat(ranges.SelectMany(range => range.GetVlanIds()))
+            .Distinct()
+            .ToArray();
       }
 
       #endregion
@@ -205,6 +330,8 @@
       {
          // Has _outputHelper check each requested SecondaryVlanId against the SecondaryVlanId
          // property of the VDSwitchPrivateVlan output; this runs before the base end handling.
+         // WithinSecondaryRange is left out on purpose: a range asks for whatever exists inside
+         // it, so an ID missing from the range is not an error.
          _outputHelper.ReportErrorIfNotFound(SecondaryVlanId, typeof(VDSwitchPrivateVlan).GetProperty("SecondaryVlanId"));
          // Now the base behavior
          base.EndProcessingErrorHandled();
